Opening a category's performance counters stops at the first counter that throws, so the rest stay unopened and nothing says which category or counter failed. One bad counter should be reported as a warning and skipped, not thrown to the caller, so the remaining counters still reach Perfmon.

Open walks through _Counters and adds up what each item.Open() returns. Nothing surrounds that call, so an exception from one counter leaves the loop at once. Counters later in the list are never tried, the count gathered so far is lost, and the exception itself need not say which category was being opened or how far the loop had got.

Take a category with three counters where the second one throws and the others each return 1. Under the present lines the caller gets the exception, the first counter is open, and the third is untouched. With the handling inside the loop, the third is opened as well, Open returns 2, and a warning carries the category name, position 2 and the exception. If all three succeed, the result is 3 both before and after, and an empty list still gives 0.

I put the try around the single item.Open() call because a try around the whole loop would only improve the message and still abandon the later counters. Collecting the failures and throwing at the end would open everything, but a service would then still have to handle an exception over what is only monitoring data. The return value already means the number of newly opened counters, so a skipped counter simply adds nothing to it. I catch Exception broadly because a counter can probably fail in several ways, such as missing registration or missing rights, and the response is the same for each. Passing the whole exception to the warning keeps its type and stack trace. The position is counted from 1 and follows the order of the list, which is enough to find the counter without relying on any member of PerfmonCtr beyond Open.

The visible difference for callers is that a failing counter no longer throws out of Open. Categories such as _SCRStatusCategory and _SCRDatabaseCategory derive from EmptyCategory and so pick this up; any startup code that relies on the exception still has to be checked, as does how a skipped counter behaves when it is used later. A test should place a throwing counter between two good ones and pin down that both good ones are opened, that the count covers only them, and that no exception escapes.

@@ -1,4 +1,5 @@
 using Com.JalteRix.Util.Logging;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -33,14 +34,26 @@
         }
 
         /// <summary>
-        /// Open performance counters for Perfmon
+        /// Open performance counters for Perfmon.
+        /// A counter that cannot be opened is logged and skipped, the remaining counters are still opened.
         /// </summary>
-        /// <returns>Number of new opened counters</returns>
+        /// <returns>Number of new opened counters, skipped counters are not included</returns>
         public int Open()
         {
             int count = 0;
+            int position = 0;
             foreach (var item in _Counters)
-                count += item.Open();
+            {
+                position++;
+                try
+                {
+                    count += item.Open();
+                }
+                catch (Exception ex)
+                {
+                    Log.Util.WarnFormat("PerfCounter category '{0}': counter no. {1} could not be opened and is skipped: {2}", Name, position, ex);
+                }
+            }
             return count;
         }
 
